A scope whose menu title is blank shows up badly in the action bar's list navigation. Its drop-down row has no text, so the user is offered a choice with no label, and the collapsed view keeps an empty second line under the title. The collapsed view also prints the same words twice when both titles match, and leaves its top line empty when the page has no title. Blank scopes should go by the page title in the list, and the collapsed view should show only lines that say something new. Distinct, non-blank titles must look as they do now.

The adapter puts its two texts on screen exactly as it receives them. A drop-down row gets whatever MenuTitleForScopeAction returns for its item, and the collapsed view gets proxy.Title in Text1 and that same menu title in Text2. Neither place looks at what the strings contain, so a blank one goes straight to the widget. The row layout is even called color_accent_spinner_with_empty_strings, which suggests that blank menu titles are an expected input and not a mistake in some fragment.

Take a page titled "Library" with a scope whose menu title is the empty string. Today its drop-down row is set to "", and because the row height is fixed just above, the user gets a full-height row with nothing in it that can probably still be picked. Once picked, the collapsed view has "Library" in Text1 and "" in Text2, and Text2 stays a visible view, so it probably still takes up the height of a line. With the new lines the row reads "Library", and the collapsed view has "Library" in Text1 with Text2 set to Gone.

The fix needs a rule for what a nameless scope is called. The page title is the only other text this class has, and it is also what the collapsed view already displays for such a scope, since the second line says nothing. Using it in the list makes the row and the collapsed view agree. The alternative of substituting the ScopeAction enum name is easy to write but puts an untranslated identifier in front of users. Leaving blank scopes out of the list is worse: positions and counts would shift, and ActionBarProxy relies on ContainsScopeAction when it deals with the current scope.

The collapsed view has two neighbouring cases with the same cause. If the title and the menu title are both "Downloads", the present lines print "Downloads" twice, one above the other. If the title is blank and the menu title is "Albums", the top line is empty and the only useful word sits underneath. I want one rule for all of these: the first line carries the title, or the scope title when there is no title, and the second line appears only when it is not blank and differs from the first. Moving "Albums" up then makes the two equal, so the second line disappears without a separate branch.

Recycling is the part that is easy to get wrong. GetView reuses convertView when it is a TwoLineListItem, so a view whose second line was hidden for one scope can come back for another. BindHeader therefore assigns Visibility on every call, Visible as well as Gone. I also set the hidden line's text to the empty string, so a reused view does not keep an old scope title behind the scenes. Gone is the right state and not Invisible, because Invisible would keep the gap that I am trying to remove.

For the blank test I use string.IsNullOrWhiteSpace, because a title made of a single space looks just as empty on screen as a null or an empty string. The repetition test is plain string inequality: "Downloads" and "downloads" are different texts and both stay. If the title and the menu title are both blank, there is nothing to fall back to; the row stays blank and the collapsed view keeps one empty first line, which is as honest as this class can be.

Two blank scopes in one list would both read as the page title. That is ambiguous, but no more so than the two unlabelled rows they are today, and only the fragment could give them distinct names. A long page title may also make the drop-down wider than before. Whether the remaining line sits well vertically when Text2 is gone depends on the header_text layout, which still has to be checked on a device.

The menu title lookup moves into MenuTitleAt, since both the row text and the collapsed view need it and the blank check should run on the same value that gets displayed. proxy.Title is still read at bind time and not stored, so the existing remark about title changes showing up on the next redraw holds. The description at the top of the class has to change too, because it says drop-down rows show only the menu title.

A test should pin down the "Library" case for both views, the matching "Downloads" pair, and the blank title over "Albums". It should also bind one view first to a blank scope and then to a named one, checking that Text2 is Visible again with the new text. Finally, an ordinary pair such as "Library" and "Albums" should still give both lines in the collapsed view and "Albums" alone in the row.

@@ -1,8 +1,9 @@
 /*
  * Supplies the scope entries for the action bar's list navigation, each keyed by its ScopeAction
  * value. The collapsed view shows the proxy's title over the selected scope's menu title, and
- * drop-down rows show only the menu title. Both texts are looked up through the activity's
- * RootFragment.
+ * drop-down rows show only the menu title. Menu titles are looked up through the activity's
+ * RootFragment and may be blank: such a scope goes by the proxy's title in the drop-down, and the
+ * collapsed view drops its second line whenever that line would be blank or repeat the first.
  */
 using Android.Content;
 using Android.Util;
@@ -27,6 +28,24 @@
 			inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 		}
 
+		private string MenuTitleAt(int position)
+		{
+			return activity.RootFragment.MenuTitleForScopeAction(GetItem(position));
+		}
+
+		private string RowTextAt(int position)
+		{
+			// A scope without a menu title is named after the page, which is also what the
+			// collapsed view shows once that scope is selected.
+			string menuTitle = MenuTitleAt(position);
+			if (string.IsNullOrWhiteSpace(menuTitle))
+			{
+				return proxy.Title;
+			}
+
+			return menuTitle;
+		}
+
 		public override long GetItemId(int position)
 		{
 			// Item ids are the enum's integer values, which NavListener casts back to ScopeAction.
@@ -44,7 +63,7 @@
 			// The row height is applied on every call, so recycled views get it as well as newly
 			// inflated ones.
 			tv.SetHeight(Context.Resources.GetDimensionPixelSize(Resource.Dimension.scope_action_height));
-			tv.Text = activity.RootFragment.MenuTitleForScopeAction(GetItem(position));
+			tv.Text = RowTextAt(position);
 			return tv;
 		}
 
@@ -59,8 +78,7 @@
 
 			// Reads the proxy's Title on each call, so a title change appears the next time the
 			// bar redraws this view.
-			tv.Text1.Text = proxy.Title;
-			tv.Text2.Text = activity.RootFragment.MenuTitleForScopeAction(GetItem(position));
+			BindHeader(tv, proxy.Title, MenuTitleAt(position));
 
 			return tv;
 		}
@@ -78,5 +96,25 @@
 
 			return false;
 		}
+
+		private static void BindHeader(TwoLineListItem header, string title, string menuTitle)
+		{
+			// Without a page title the scope's title moves up to the first line. The comparison
+			// below then finds both lines equal and hides the second one.
+			string firstLine = title;
+			if (string.IsNullOrWhiteSpace(firstLine))
+			{
+				firstLine = menuTitle;
+			}
+
+			bool showSecondLine = !string.IsNullOrWhiteSpace(menuTitle) && menuTitle != firstLine;
+
+			header.Text1.Text = firstLine;
+
+			// The visibility is set in both directions, because a recycled view may have had its
+			// second line hidden for another scope.
+			header.Text2.Text = showSecondLine ? menuTitle : string.Empty;
+			header.Text2.Visibility = showSecondLine ? ViewStates.Visible : ViewStates.Gone;
+		}
 	}
 }
